A state change remembers the state it leaves from at the moment the action is built, not when it runs. If another state change runs in between, the old state's leave hook runs again on a state that has already been left, and the newer state is never left. The friendly text then says the game went from a state it was no longer in. Code that queues a state change ahead of time needs a way to have the leaving state read when the change actually happens. Every existing caller should behave exactly as it does today.

The constructor sets FromStateController from this.GameController.StateController and never reads it again. The header comment says so directly, and the doc on SetToStateController repeats it: only the destination can be changed later, and the from-state stays as it was captured. That works when the action runs right after it is built. It breaks when the action is built, other actions run, and only then is it executed.

Here is a concrete case. The game is in state A, and an action to C is built, so FromStateController is A. Before it runs, a different ChangeStateAction moves the game from A to B. When our action runs, the guard "FromStateController != null && FromStateController.ShouldCallLeaveState" is true for A, so A's LeaveState runs a second time. B is current but is never left. The game is then set to C. ToFriendlyString reports "Went from the A state to the C state." SISocialHelper checks FromStateController for PlayerSetup, and the tutorial treats a null FromStateController as the first state change. Both would read a stale value in that situation.

I want to keep this opt-in rather than always reading the state at run time. Today every caller, both GameController.Actions and the path in StatesAndActivations, builds the action and runs it as a single step. The construction-time capture is documented behaviour, and some caller may depend on it, for example by inspecting FromStateController before the action runs. Silently changing when the value is read would change what those readers see. So I am adding a bool property, ReadFromStateWhenRun, which defaults to false, together with a constructor that accepts it.

For the constructor, I considered adding an optional parameter to the existing signature. That would be source compatible, but it changes the compiled signature, which matters if the view assembly is built separately. A second constructor is safer. The existing three-argument constructor chains to it with false, so new ChangeStateAction(this, source, toStateController) compiles and behaves exactly as before. I am also adding SetReadFromStateWhenRun next to SetToStateController. The destination can already be adjusted after construction through that method, and a caller that receives an action from ChangeState(...) should likewise be able to switch this on without rebuilding the action.

The re-read happens at the top of DoActionCoroutine, before the existing fromState/toState locals are assigned, so those locals match what the method actually uses. When the flag is set, FromStateController is replaced with the current GameController.StateController. Everything after that is unchanged. The leave hook runs on the re-read controller if it is non-null and its ShouldCallLeaveState says so. Then come Game.SetState, the override clear and the index increase. The enter hook and the HasSavedThisState reset follow in the same order as before.

There are a few edge cases. If the state current at run time is null, the leave hook is skipped by the existing null check, and ToFriendlyString drops the "from" phrase. That matches how a first state change looks today. If the destination is null, the method still logs "SetCurrentState called with a null state!" and does not touch the game. I re-read only when the flag is set and do not gate it on the destination, so the action reports the state that was current when it ran. Nothing in the game model changes in that path. If the state current at run time happens to be the destination, the leave and enter hooks run on the same controller, just as they would today if the action had been built while the game was already in that state. I am not adding special handling for that here.

Downstream readers need no changes. LightningsSwiftStrike's trigger, the views and the HUD only read ToStateController and FromStateController. With the flag on, they see the state that was actually left, which is the point of the change. ToString and ShouldSaveAfterAction stay as they are, so the format of logged action strings and save behaviour do not change, though ToString reads FromStateController and so shows the re-read state when the flag is set.

The comments need attention. The header's "read when the action is constructed, not when it runs" is now only the default, so I am rewording it to mention the run-time option. The SetToStateController doc says FromStateController "keeps the state captured at construction", and that becomes true only while the flag is off, so it needs the same qualification. The new property and setter each get a short summary in the same /// style as the existing one.

Using the earlier example: without the flag, building the action in A, moving to B and then running gives FromStateController A, A left twice, B never left, and the text "Went from the A state to the C state." With ReadFromStateWhenRun set, the same sequence gives FromStateController B, B's LeaveState runs once, and the text reads "Went from the B state to the C state." When the action runs straight after construction, both settings give identical results, because the re-read returns the same controller that was captured.

A test should pin down four things. First, the three-argument constructor leaves ReadFromStateWhenRun false and keeps the captured controller even after the game's state has moved on. Second, with the flag set through either the new constructor or SetReadFromStateWhenRun, running the action replaces FromStateController with the state current at run time and calls that state's LeaveState exactly once. Third, a null destination with the flag set still logs the error and leaves the game's state and state index unchanged. Fourth, ToFriendlyString names the re-read state after the run.

@@ -1,8 +1,10 @@
 /*
  * Switches the game to a new state, running the old state's leave hook and the new state's enter
- * hook around the switch. The from-state is read from GameController when the action is
- * constructed, not when it runs. SetToStateController can change the destination before the action
- * runs. A null destination logs an error and leaves the game's state untouched.
+ * hook around the switch. By default the from-state is read from GameController when the action is
+ * constructed, not when it runs; the action can instead be told to read it again when it runs, so
+ * the leave hook goes to whatever state is current at that moment. SetToStateController can change
+ * the destination before the action runs. A null destination logs an error and leaves the game's
+ * state untouched.
  */
 using Handelabra.SpiritIsland.Engine.Model;
 using System.Collections;
@@ -15,15 +17,35 @@
 
         public StateController ToStateController { get; private set; }
 
+        /// <summary>
+        /// When true, FromStateController is read again from GameController when the action runs,
+        /// replacing the one captured at construction. Useful when other actions may change the
+        /// state between building this action and running it.
+        /// </summary>
+        public bool ReadFromStateWhenRun { get; private set; }
+
         public ChangeStateAction(GameController gameController, BaseController source, StateController toStateController)
+            : this(gameController, source, toStateController, false)
+        {
+        }
+
+        public ChangeStateAction(GameController gameController, BaseController source, StateController toStateController, bool readFromStateWhenRun)
             : base(gameController, source)
         {
             FromStateController = this.GameController.StateController;
             ToStateController = toStateController;
+            ReadFromStateWhenRun = readFromStateWhenRun;
         }
 
         public override IEnumerator DoActionCoroutine()
         {
+            // When asked, the state being left is whatever is current now rather than what was
+            // current at construction.
+            if (ReadFromStateWhenRun)
+            {
+                FromStateController = this.GameController.StateController;
+            }
+
             var fromState = FromStateController?.State;
             var toState = ToStateController?.State;
 
@@ -87,11 +109,20 @@
 
         /// <summary>
         /// Only the destination changes; FromStateController keeps the state captured at
-        /// construction.
+        /// construction unless ReadFromStateWhenRun is set.
         /// </summary>
         public void SetToStateController(StateController stateController)
         {
             this.ToStateController = stateController;
         }
+
+        /// <summary>
+        /// Chooses whether FromStateController is read again from GameController when the action
+        /// runs. Has no effect once the action has already run.
+        /// </summary>
+        public void SetReadFromStateWhenRun(bool readFromStateWhenRun)
+        {
+            this.ReadFromStateWhenRun = readFromStateWhenRun;
+        }
     }
 }
